The generated parts in the form, orientation and tangency tests carry wrong nominals. A bowed or tilted grid has the bow or tilt in its nominal points too, a shifted cylinder ring takes its nominals along with it, the angularity points are nominally at the measured angle, and the tangency planes at x = 10 and x = 10.5 have the nominal plane z = 0. An evaluation that reads nominal points instead of measured ones could therefore still pass. Nominal points should lie on the nominal feature, with measured points and expected results unchanged, and tests should hold the generated grids and rings to that.

The tests work on parts whose deviation is known by construction, so each generated point needs two positions that mean different things: where it should be and where it was measured. The comment on Parts promises as much, with actual equal to nominal plus a known offset along the normal. Several of the generators do not keep that promise, and the gap is in the nominal half, where a passing test does not reveal it.

Grid is the clearest case. It hands z(x, y) to Pt as the nominal height and leaves the offset d at its default of 0, so nominal and actual coincide whatever shape the caller asks for. Plane, meanwhile, gives the feature a level nominal plane at z0. The feature then says its nominal is level while its own points say their nominals are bowed.

Take the function 10 + 1e-4 * (x * x + y * y) at the corner (20, 20). Under the present lines the nominal and the actual point both sit at z = 10.08. The nominals span the same 0.08 from middle to corner as the measurements, so a flatness computed from the wrong half of the data comes out the same as the right one. With the nominals level, that corner is nominally at 10 and measured at 10.08, and a mix-up yields 0 instead of 0.08.

Cylinder has the same fault in one direction only. The radius goes in as an offset, which is right, but ring.cx is added to the nominal position. For a ring at z = 50 shifted by 0.05 with radius 9.98, the point at angle 0 is nominally at x = 10.05 and measured at x = 10.03. The nominal cylinder has radius 10 about the z axis, so that nominal point lies 0.05 off it. It should be nominally at x = 10, with the measured 10.03 left alone.

The angularity test states a nominal of 30 degrees and an actual 0.001 rad more, yet builds every point from the actual angle a alone. It then replaces the nominal plane with one at a0. At s = 40 the nominal point is 40 * sin 0.001, about 0.04, away from the plane it is supposed to lie on, which is exactly the deviation the test expects to measure. The points should take a0 for the nominal position and normal and a for the measured ones.

The two tangency tests go wrong on the feature instead of the points. Their points stand on x = 10 and x = 10.5 with normals along x, but Plane can only make a nominal of the form z = z0, so both features claim the plane z = 0, square to the one they were measured on. That nominal cuts straight across a cylinder about z and could never touch it along its side.

For those and for the angularity I want Plane to accept any nominal plane, through a point and normal to a direction. An overload does this without disturbing the existing form, which simply passes (0, 0, z0) and the z direction on. It also lets the angularity test state its nominal at once, where today it builds a feature with the wrong plane and corrects it afterwards. The overloads cannot be confused, since one takes at most one number after the points and the other exactly six.

For Grid I have to decide where the nominal height comes from. A separate height argument would be explicit, but it would have to repeat what Plane already receives, and a call that supplies one and forgets the other would bring this same contradiction back. Taking the height of the middle point, z(0, 0), leaves the signature as it is and suits shapes described as a deviation about a level plane. For the bowl above it gives 10.

The convention has a limit: a grid whose middle point is itself the raised one would get its nominals at the raised height. So the comment on Grid has to state the rule. The functions passed to it today probably all have their undisturbed height in the middle, and the height given to Plane should match; I still have to check that across the calls. Moving the nominals inside Plane instead would be worse, because Plane also receives points with deliberate offsets and would overwrite them.

The measured positions must not move, because the expected results rest on them. In Grid the offset becomes z(x, y) - z0 and Pt adds it back to z0 along +z, so the actual height is the same up to rounding in the last bits. In the rings the actual x goes from ring.cx + 10 * c + (r - 10) * c to ring.cx + r * c, which is the same number algebraically. The angularity points keep their actual coordinates term for term, and the tangency points are not touched at all.

For the tangency plane at x = 10.5 I keep the nominal at 10.5 and do not pull it back to 10. The test describes a plane standing 0.5 off the cylinder, and its points already carry 10.5 as their nominal. With the feature's nominal there too, the part is consistent and the 0.5 gap is the same in both halves, so the expected failure and the later success with a wider coincidence distance keep their meaning.

A shifted ring cannot be made by Pt, because its offset is not along the point's own normal. The comp point is therefore built directly from an actual and a nominal position, both with the outward normal. That also makes the summary on Parts too narrow, since it speaks only of an offset along the normal, so it should say instead that nominals lie on the nominal feature and actual points a known offset away.

These fixtures deserve tests of their own, since a wrong nominal is precisely what the tolerance tests may miss. Generating the rings separately from the cylinder feature makes their points available to assert on directly. For the grid I pin 25 points, every nominal at z = 10, x and y equal in both halves, and the actual height on the bowl. For the rings I pin 72 points, nominal radius 10 about the z axis, and actual radius 9.98 about the ring's own centre, with the shifted ring included.

Both tests fail if the present generators are put behind them: the grid's at every point but the middle one, the rings' at the shifted ring, for instance at angle 0, where the nominal radius would be 10.05. The counts come first because a check over all elements of an empty sequence passes without looking at anything. What remains to confirm is that the library reads nominals nowhere that an expected value silently depended on; if one does shift, that is probably a finding about the evaluation and not a reason to put the old nominals back.

@@ -8,8 +8,8 @@
 namespace GdtAnalysis.Tests
 {
     /// <summary>
-    /// Measured features made of generated points (actual = nominal + a known offset along the
-    /// normal), datums on them, and the messages of a failed call.
+    /// Measured features made of generated points (nominals on the nominal feature, actual points
+    /// a known offset away), datums on them, and the messages of a failed call.
     /// </summary>
     internal static class Parts
     {
@@ -34,46 +34,62 @@
         /// <summary>A plane feature of the points, its nominal the plane z = z0.</summary>
         internal static GdtPlane Plane(IEnumerable<CompPt> pts, double z0 = 0)
         {
+            return Plane(pts, 0, 0, z0, 0, 0, 1);
+        }
+
+        /// <summary>A plane feature of the points, its nominal through (x, y, z) normal to (i, j, k).</summary>
+        internal static GdtPlane Plane(IEnumerable<CompPt> pts, double x, double y, double z, double i, double j, double k)
+        {
             GdtPlane plane = new GdtPlane();
             GeoPlane nominal = new GeoPlane();
-            nominal.XYZIJK(0, 0, z0, 0, 0, 1);
+            nominal.XYZIJK(x, y, z, i, j, k);
             plane.SetNomPlane(nominal);
             plane.SetCompPts(Pts(pts));
             return plane;
         }
 
-        /// <summary>Grid points x, y in -20 .. 20 (step 10) at height z(x, y), normal +z.</summary>
+        /// <summary>
+        /// Grid points x, y in -20 .. 20 (step 10) measured at height z(x, y), normal +z. Their
+        /// nominals are level, at the height z(0, 0) of the middle point: give Plane the same z0.
+        /// </summary>
         internal static IEnumerable<CompPt> Grid(Func<double, double, double> z)
         {
+            double z0 = z(0, 0);
             for (int a = -2; a <= 2; a++)
             {
                 for (int b = -2; b <= 2; b++)
                 {
-                    yield return Pt(10 * a, 10 * b, z(10 * a, 10 * b), 0, 0, 1);
+                    yield return Pt(10 * a, 10 * b, z0, 0, 0, 1, z(10 * a, 10 * b) - z0);
                 }
             }
         }
 
         /// <summary>
-        /// Rings of 36 points (z, centre x, radius(angle)) of a cylinder along z with nominal
-        /// radius 10; normals point outward.
+        /// Rings of 36 points (z, centre x, radius(angle)) measured on a cylinder along z with
+        /// nominal radius 10; normals point outward. Only the actual points take the centre and
+        /// the radius of their ring, the nominals stay on the nominal cylinder.
         /// </summary>
-        internal static GdtCylinder Cylinder(params (double z, double cx, Func<double, double> r)[] rings)
-        {
-            List<CompPt> pts = new List<CompPt>();
+        internal static IEnumerable<CompPt> Rings(params (double z, double cx, Func<double, double> r)[] rings)
+        {
             foreach (var ring in rings)
             {
                 for (int k = 0; k < 36; k++)
                 {
-                    double t = k * Math.PI / 18, c = Math.Cos(t), s = Math.Sin(t);
-                    pts.Add(Pt(ring.cx + 10 * c, 10 * s, ring.z, c, s, 0, ring.r(t) - 10));
+                    double t = k * Math.PI / 18, c = Math.Cos(t), s = Math.Sin(t), r = ring.r(t);
+                    yield return new CompPt(new GeoPoint(ring.cx + r * c, r * s, ring.z), new GeoUnitVector(c, s, 0),
+                        new GeoPoint(10 * c, 10 * s, ring.z), new GeoUnitVector(c, s, 0));
                 }
             }
+        }
+
+        /// <summary>A cylinder feature of the rings, its nominal the radius 10 about z.</summary>
+        internal static GdtCylinder Cylinder(params (double z, double cx, Func<double, double> r)[] rings)
+        {
             GdtCylinder cylinder = new GdtCylinder();
             GeoCylinder nominal = new GeoCylinder();
             nominal.XYZIJKR(0, 0, 0, 0, 0, 1, 10);
             cylinder.SetNomCylinder(nominal);
-            cylinder.SetCompPts(Pts(pts));
+            cylinder.SetCompPts(Pts(Rings(rings)));
             return cylinder;
         }
 
@@ -104,6 +120,44 @@
             CommandErrorMessageCollection msgs = new CommandErrorMessageCollection();
             Assert.False(tolerance.EvaluateWithMsgs(msgs));
             return msgs.Count;
+        }
+    }
+
+    public class PartsTests
+    {
+        [Fact]
+        public void GridNominalsStayOnTheNominalPlane()
+        {
+            // A bowl over z = 10: the corners are measured at 10.08, every nominal is at 10.
+            List<CompPt> pts = Parts.Grid((x, y) => 10 + 1e-4 * (x * x + y * y)).ToList();
+            Assert.Equal(25, pts.Count);
+            Assert.All(pts, p =>
+            {
+                var nom = p.GetNomPoint();
+                var act = p.GetActPoint();
+                Assert.Equal(10.0, nom.Z, 9);
+                Assert.Equal(nom.X, act.X, 9);
+                Assert.Equal(nom.Y, act.Y, 9);
+                Assert.Equal(10 + 1e-4 * (nom.X * nom.X + nom.Y * nom.Y), act.Z, 9);
+            });
+        }
+
+        [Fact]
+        public void RingNominalsStayOnTheNominalCylinder()
+        {
+            // A pin of radius 9.98, its top ring shifted 0.05 in x: the nominals keep the radius
+            // 10 about the z axis in both rings.
+            List<CompPt> pts = Parts.Rings((0, 0, t => 9.98), (50, 0.05, t => 9.98)).ToList();
+            Assert.Equal(72, pts.Count);
+            Assert.All(pts, p =>
+            {
+                var nom = p.GetNomPoint();
+                var act = p.GetActPoint();
+                double cx = nom.Z > 25 ? 0.05 : 0;
+                Assert.Equal(10.0, Math.Sqrt(nom.X * nom.X + nom.Y * nom.Y), 9);
+                Assert.Equal(9.98, Math.Sqrt(Math.Pow(act.X - cx, 2) + act.Y * act.Y), 9);
+                Assert.Equal(nom.Z, act.Z, 9);
+            });
         }
     }
 
@@ -314,13 +368,11 @@
             {
                 for (int y = 0; y <= 20; y += 10)
                 {
-                    pts.Add(Parts.Pt(s * Math.Cos(a), y, -s * Math.Sin(a), Math.Sin(a), 0, Math.Cos(a)));
+                    pts.Add(new CompPt(new GeoPoint(s * Math.Cos(a), y, -s * Math.Sin(a)), new GeoUnitVector(Math.Sin(a), 0, Math.Cos(a)),
+                        new GeoPoint(s * Math.Cos(a0), y, -s * Math.Sin(a0)), new GeoUnitVector(Math.Sin(a0), 0, Math.Cos(a0))));
                 }
             }
-            GdtPlane feature = Parts.Plane(pts);
-            GeoPlane nominal = new GeoPlane();
-            nominal.XYZIJK(0, 0, 0, Math.Sin(a0), 0, Math.Cos(a0));
-            feature.SetNomPlane(nominal);
+            GdtPlane feature = Parts.Plane(pts, 0, 0, 0, Math.Sin(a0), 0, Math.Cos(a0));
             GdtAngularity angularity = new GdtAngularity { Feature = feature, Tolerance = 0.05 };
             Parts.Primary(angularity, Parts.DatumPlane());
             Assert.True(angularity.CheckPerStandard(GdtObject.GdtStandard.GdtAny, true));
@@ -373,7 +425,7 @@
                     pts.Add(Parts.Pt(10, y, z, 1, 0, 0));
                 }
             }
-            GdtTangency tangency = new GdtTangency { Feature = Parts.Plane(pts) };
+            GdtTangency tangency = new GdtTangency { Feature = Parts.Plane(pts, 10, 0, 0, 1, 0, 0) };
             Assert.True(Parts.FailingEvaluate(tangency) > 0);
             tangency.OriginFeature = Parts.DatumPlane();
             Assert.True(Parts.FailingEvaluate(tangency) > 0);
@@ -387,7 +439,7 @@
             // The plane x = 10.5 stands 0.5 off the cylinder of radius 10 about z: more than the
             // default coincidence distance (0.001), within a configuration's 0.6.
             IEnumerable<CompPt> pts = Enumerable.Range(0, 15).Select(n => Parts.Pt(10.5, -20 + 10 * (n / 3), 5 * (n % 3), 1, 0, 0));
-            GdtTangency tangency = new GdtTangency { Feature = Parts.Plane(pts), OriginFeature = Parts.Cylinder((0, 0, t => 10), (10, 0, t => 10)) };
+            GdtTangency tangency = new GdtTangency { Feature = Parts.Plane(pts, 10.5, 0, 0, 1, 0, 0), OriginFeature = Parts.Cylinder((0, 0, t => 10), (10, 0, t => 10)) };
             Assert.Equal(1, Parts.FailingEvaluate(tangency));
             CommandConfiguration cfg = MidaVex.GdtAnalysis.GDTAnalysis.CreateCommandConfiguration();
             cfg.CheckPerStandardCoincident = 0.6;
